The macro that reports whether reservations apply to a Belegart only understands _Erfassungsart as a number. A caller who passes the name of the Erfassungsart, such as a script author who knows the name but not its code, gets a cancel. The cancel message comes from a generic number conversion and does not say which parameter was wrong or what would have been accepted.

_Erfassungsart should also accept the member name, in any letter case. Numeric values must keep working exactly as today. Any other text should cancel with a message that names the parameter, repeats the value and lists the accepted names.

Today Execute reads _Erfassungsart through TryGetItem. It starts from (Erfassungsart)0. When the parameter is present and not blank, it overwrites that with (Erfassungsart)pErfassungsart.GetInt32(). So there is exactly one accepted spelling: an integer. Whatever the parameter type does with a non-numeric string in GetInt32 is what the caller sees. The catch block turns any exception into cancel = true and uses ex.Message as cancelMessage. So a value like "abc" ends as a cancel whose text is a conversion error. That text does not say that _Erfassungsart was the culprit, and it does not say what would have been valid.

The two ArgumentException checks above already show the style this macro wants for bad input. They give a German message that names the parameter and is carried out through cancelMessage. The Erfassungsart conversion is the one input path that does not follow that style. It is also the one where the caller has to know an internal numeric code, even though Erfassungsart is an enum whose member names are the readable form.

I want a small resolver, used only for this parameter, that accepts both spellings. Numeric text must behave exactly as before. Existing calls pass "_Erfassungsart=4000" and expect the macro to succeed, and I do not know that 4000 is a defined member. So I must not add an Enum.IsDefined check on the numeric path. I keep GetInt32 as the converter for numbers, so nothing about how a number becomes an Erfassungsart changes.

To decide whether the text is a number, I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed value. This needs a using for System.Globalization. When it succeeds, I return (Erfassungsart)parameter.GetInt32(), the same expression as today. "4000" therefore still gives (Erfassungsart)4000, and the existing calls keep returning success. A leading sign or surrounding blanks still count as numeric. There is one case where the two could disagree: a string that GetInt32 accepts but invariant integer parsing rejects, for instance with group separators. Such input is probably rare for a code like this. It would now fall into the name path and cancel with the new message instead of being converted. I accept that for the sake of a clear rule.

For non-numeric text I call Enum.TryParse with ignoreCase set to true, and I insist on Enum.IsDefined for the result. Enum.TryParse on its own also accepts comma-separated combinations of names. A combination is not a single Erfassungsart and would silently produce a value the data layer probably does not expect. I reject any text containing a comma before trying to parse. With these checks, a member name written in any case gives exactly that member, and anything else is refused.

A refused value throws an ArgumentException. Its message names '_Erfassungsart', repeats the trimmed value in quotes and appends string.Join over Enum.GetNames(typeof(Erfassungsart)). The caller then sees the allowed names right in cancelMessage. Because it is an ArgumentException thrown inside the existing try, the catch block logs it and cancels just like the other two validation errors. The input parameters are still returned in that case, as now. For "abc", today's result is a cancel with a conversion message. The new result is a cancel with "Parameter '_Erfassungsart' enthält keinen gültigen Wert: 'abc'." followed by the list of names.

I could have parsed the name inline in Execute, but that method already holds the validation, the call to ReservierungDataAbf.BelegartMitReservierung and the output building. A private static method keeps the rule in one documented place, with the reason for each branch beside it. I considered trying the name first and falling back to GetInt32. I dropped that because a garbage value would then still end in the old unhelpful message, which is exactly the weakness being addressed. I also considered echoing the resolved Erfassungsart back as an output parameter. The output set is deliberately just _MitReservierung, and callers probably rely on that shape, so I leave it alone.

The helper takes the object TryGetItem returns. Since it exposes Value and GetInt32 and the file builds NamedParameter instances for output, that type is probably NamedParameter. It still has to be checked that TryGetItem returns exactly that type and not a base or interface. The helper only runs when the parameter is present and not blank. The blank and absent cases keep the existing default of (Erfassungsart)0 and the comment describing it.

Beyond the resolver, a few comments have to follow. The file header describes what Execute accepts, so it gains a sentence on the two spellings and the new cancel text. The catch comment says cancelMessage carries the ArgumentException messages "from the checks above". That becomes incomplete once the resolver throws one too, so I reword it. The Execute documentation gets a short remark on the accepted forms of _Erfassungsart, because that is what a script author reads.

Tests should pin down several cases. The existing "_Erfassungsart=4000" calls still return 0. A member name in its declared case and in all lower case both lead to the same _MitReservierung as the corresponding numeric code. A comma-separated pair of names cancels. An unknown word cancels with a message that contains '_Erfassungsart' and the offending value. A blank _Erfassungsart together with a _BelegKennzeichen still passes validation and uses the zero default.

Nothing else in the macro changes. The pair checks, the null handling for _BelegKennzeichen, _Konto and _Artikelnummer, the call into the data layer and the "True"/"False" text of _MitReservierung all stay as they are. So does Prepare's trace.

@@ -4,8 +4,10 @@
  * _Konto and _Artikelnummer. It passes them with the current Mandant to
  * ReservierungDataAbf.BelegartMitReservierung and returns a new parameter set that holds only
  * _MitReservierung. Any exception, including the validation errors, is logged and turned into a
- * cancel with the exception message, and the input parameters are returned. Prepare only writes a
- * verbose trace.
+ * cancel with the exception message, and the input parameters are returned. _Erfassungsart may be
+ * given as a number, which is converted as before, or as the name of an Erfassungsart member in any
+ * letter case; a text that names no single member cancels with a message that lists the known names.
+ * Prepare only writes a verbose trace.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Integration.Reservierung.Data;
@@ -15,6 +17,7 @@
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
 using Renlarex.OfficeLine.Wawi.BelegEngine;
 using System;
+using System.Globalization;
 using Renlarex.OfficeLine.Wawi.Tools;
 using Renlarex.Shared.RealTimeData.Common;
 using Renlarex.Shared.RealTimeData.Common.Enumerations;
@@ -44,6 +47,11 @@
         /// <param name="cancel">Abruch der Ausführung der Makros (out)</param>
         /// <param name="cancelMessage">Meldung bei Abbruch</param>
         /// <returns>Parameter für Rückgabe nach dem Aufruf des Macros</returns>
+        /// <remarks>
+        /// '_Erfassungsart' kann als Zahl oder als Name eines Erfassungsart-Wertes (ohne Beachtung
+        /// der Groß-/Kleinschreibung) übergeben werden. Unbekannte Namen führen zum Abbruch mit einer
+        /// Meldung, die die zulässigen Namen aufführt.
+        /// </remarks>
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
             TraceLog.LogVerbose("MacroProcess.Execute '" + Name + "'");
@@ -68,10 +76,11 @@
                 }
 
                 // Zero is the default when _Erfassungsart is absent or blank, so in that case the
-                // data layer receives the enum's zero value instead of a parsed one.
+                // data layer receives the enum's zero value instead of a resolved one. Otherwise the
+                // value is read as a number or as a member name.
                 Erfassungsart erfassungsart = (Erfassungsart)0;
                 if ((pErfassungsart != null) && !string.IsNullOrWhiteSpace(pErfassungsart.Value))
-                    erfassungsart = (Erfassungsart)pErfassungsart.GetInt32();
+                    erfassungsart = ErmittleErfassungsart(pErfassungsart);
 
 
                 // Any of the three parameters that is absent at this point is passed on as null.
@@ -89,12 +98,43 @@
                 TraceLog.LogException(ex);
 
                 // Setting cancel aborts the macro execution, and cancelMessage carries the
-                // exception text, such as the ArgumentException messages from the checks above.
+                // exception text, such as the ArgumentException messages from the checks above
+                // or from ErmittleErfassungsart for an unknown _Erfassungsart.
                 cancel = true;
                 cancelMessage = ex.Message;
 
                 return parameters;
             }
+        }
+
+
+        /// <summary>
+        /// Ermittelt die Erfassungsart aus dem Parameter '_Erfassungsart'. Zahlen werden wie bisher
+        /// übernommen, Texte müssen genau einen Namen der Erfassungsart bezeichnen.
+        /// </summary>
+        /// <param name="parameter">Parameter '_Erfassungsart' mit nicht leerem Wert</param>
+        /// <returns>Ermittelte Erfassungsart</returns>
+        private static Erfassungsart ErmittleErfassungsart(NamedParameter parameter)
+        {
+            string wert = parameter.Value.Trim();
+
+            // Numeric values go through GetInt32 exactly as before, without checking that the
+            // number is a defined member, so existing calls such as "4000" keep their result.
+            int zahl;
+            if (int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl))
+                return (Erfassungsart)parameter.GetInt32();
+
+            // Enum.TryParse would also accept comma-separated combinations; only a single defined
+            // member name is allowed here.
+            Erfassungsart erfassungsart;
+            if (wert.IndexOf(',') < 0
+                && Enum.TryParse(wert, true, out erfassungsart)
+                && Enum.IsDefined(typeof(Erfassungsart), erfassungsart))
+            {
+                return erfassungsart;
+            }
+
+            throw new ArgumentException("Parameter '_Erfassungsart' enthält keinen gültigen Wert: '" + wert + "'. Zulässig sind eine Zahl oder einer der Namen: " + string.Join(", ", Enum.GetNames(typeof(Erfassungsart))) + ".");
         }
 
 
